The die is documented as safe to drive before it has started, but it isn't. Any setter called early runs the set-up, and start then runs it again. That second run shows the plain face and hides the roll animation, so a roll begun before start becomes a static face that still reports it is rolling. PreRoll is worse: before start it throws, and without the optional roll animation child it also throws. The die should keep whatever state was given before start, and PreRoll should behave like the other calls.

The class promises that its setters work before OnStart runs. Each of SetDiceValue, RollDice, UnrollDice and SetDiceState keeps that promise by calling Init when diceNormal is still unset. OnStart itself calls Init with no such check. Init does more than look up children. It calls diceNormal.SetActive(true) and, when the animation child exists, diceAnims.SetActive(false). So whatever visibility an early call set up is overwritten as soon as the component starts.

Take RollDice called before OnStart. Today Init runs from inside RollDice and rolling becomes true. The face is hidden and the animation child is shown, playing "roll_dice" from frame 1. Then OnStart runs Init a second time, which turns the face back on and hides the animation. The die now shows a static face while IsRolling() still returns true until someone calls UnrollDice. The game scene polls IsRolling() on both dice, so it would wait on a roll that is no longer shown. With the guard in OnStart, the second Init is skipped and the animation stays up until UnrollDice puts the face back.

I want OnStart to use the same test the setters use, if(!diceNormal), instead of tracking a separate initialised flag. diceNormal is assigned inside Init and is never cleared, so it already marks whether set-up has run. Unity's overloaded null check also means a destroyed face child still leads to a fresh lookup. A separate bool could disagree with that field, so it is the worse choice. I also considered splitting Init into a lookup part and a reset part and calling only the lookup from OnStart. That would change what a die shows at start when nothing was called early, and I want to keep that case as it is today.

PreRoll is the second half of the problem. It is the only public method besides IsRolling that neither calls Init nor checks diceAnims. The comment in Init even says that every use of diceAnims outside PreRoll checks it first. That makes the gap look intended, but nothing makes it safe. Called before start, diceNormal is still null and diceNormal.SetActive throws. Called on a die built without a "dice_roll_anim" child, diceNormal is hidden and then diceAnims.SetActive throws. The die is left invisible. In the game scene PreRoll follows SetDiceState(NORMAL) on the first die, and SetDiceState already runs Init, so that call path works by luck of ordering rather than by design.

For the missing animation child, I think the right behaviour is to keep the plain face showing and return. Hiding the face and showing nothing is worse than skipping the idle pose. It also matches how RollDice behaves without the child: the face is hidden, but the sound still plays and nothing throws. I could instead make PreRoll do nothing at all when the child is missing. But if the face had been hidden by an earlier RollDice, it would stay hidden, so setting it active is the safer fallback.

While I am in PreRoll I fetch the tk2dSpriteAnimator once into a local instead of twice. That also removes the stray double semicolon after SetFrame(0). Stop followed by SetFrame(0) stays as it is, since RollDice depends on frame 0 being the idle pose and starts the roll from frame 1. The comment in Init has to lose its PreRoll exception, because after this every use of diceAnims checks it first.

Edge cases. When OnStart runs with nothing called early, diceNormal is unset and Init runs exactly as now, so the start-up look does not change. The rolling flag is untouched by OnStart and PreRoll both before and after, so IsRolling() reports what the last RollDice or UnrollDice set. PreRoll after start on a die that has the animation child still hides the face, shows the child and holds frame 0, as today. Nothing public is renamed, and every existing call keeps its signature and result.

A test should create a die, call RollDice before its first update, then let it start. It should check that the "dice_bg" child is inactive and "dice_roll_anim" is active. After UnrollDice, the face should be active again and IsRolling() should be false. A second test should call PreRoll on a die with no roll animation child and check that nothing throws and the face stays visible. A third should call PreRoll before start on a full die and check that frame 0 is held with the face hidden.

@@ -25,7 +25,10 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
-		Init();
+		// A setter may already have run Init and changed what is shown (a roll in progress, the
+		// pre-roll pose). Running Init again here would undo that, so only run it if nobody has.
+		if(!diceNormal)
+			Init();
 	}
 	
 	// PRIVATE -------------------------------------------------------- //
@@ -33,8 +36,7 @@
 		diceDots	= GetChildSprite("dice_val");
 		diceNormal  = GetChildTransform("dice_bg").gameObject;
 		diceNormal.SetActive(true);
-		// The roll animation child is optional. Every use of diceAnims outside PreRoll checks it
-		// first.
+		// The roll animation child is optional. Every use of diceAnims checks it first.
 		if(GetChildTransform("dice_roll_anim")){
 			diceAnims	= GetChildTransform("dice_roll_anim").gameObject;
 			diceAnims.SetActive(false);
@@ -94,10 +96,20 @@
 
 	public void PreRoll()
 	{
+		if(!diceNormal)
+			Init();
+
+		// Without the roll animation child there is no idle roll pose, so the plain die stays up.
+		if(!diceAnims){
+			diceNormal.SetActive(true);
+			return;
+		}
+
 		diceNormal.SetActive(false);
 		diceAnims.SetActive(true);
-		diceAnims.GetComponent<tk2dSpriteAnimator>().Stop();
-		diceAnims.GetComponent<tk2dSpriteAnimator>().SetFrame(0);;
+		tk2dSpriteAnimator animator = diceAnims.GetComponent<tk2dSpriteAnimator>();
+		animator.Stop();
+		animator.SetFrame(0);
 	}
 
 	public void SetDiceState(DiceState diceState)
